Some dog subscriptions can only be requested with one form of a dog. Points transactions are offered for a DogBasic only, while membership and distance adjustment are offered for a full Dog only. A page that holds the other form has no direct way to ask for these updates and must first obtain or convert the dog, although the other dog subscriptions take either form. Every dog subscription should accept both a Dog and a DogBasic, watch the same property whichever is given, and reject a missing subscriber or dog as today. Existing calls must keep working unchanged.

The factory methods here turn a subscriber and a dog into an ObjectSubscription carrying a PropertyName. The header comment speaks of methods that have both a Dog and a DogBasic overload with identical bodies, so the two forms of a dog are meant to be interchangeable. The wording "where a method has both" also concedes that some methods do not, and those are the input cases I want to cover.

There are three of them. PointsTransaction takes a DogBasic, and its own comment says that only a DogBasic overload exists for points. Membership and DogDistanceAdjustment lean the other way: their signatures take a Dog. Nothing in the signatures or the points comment gives a reason for the split. It looks like each method was given the form its first caller happened to hold, though that is an inference.

The consequence shows up at the call site. Suppose a page holds `basic`, a DogBasic, and asks for `Membership(this, basic)`. Under the present signature the argument has to be a Dog, so unless a conversion exists the call does not compile. With a DogBasic overload, the same call returns an ObjectSubscription holding the page, `basic` and the name built from `Dog.MembershipId`. A page with a full Dog asking for points is the mirror image: today it needs a DogBasic, and afterwards it gets a subscription on `Points.PointsTransactions` directly.

I do not know for certain how Dog and DogBasic are related. If Dog derived from DogBasic, a Dog could already be passed to PointsTransaction, and a separate Dog overload elsewhere with the same body would be redundant. The existence of such pairs suggests the types are probably unrelated. The new overloads are right in either case: if there is inheritance, a Dog argument simply binds to the more specific overload, which builds the same property name.

The property name is the part that must not drift. The header says a publisher must use the same type and property for Publish to find the subscription, so the overload for the other form has to reuse the existing name rather than derive one from the argument's type. For membership that means `PropertyName.Create<Dog>` even though the argument is a DogBasic. Writing `PropertyName.Create<DogBasic>` would look natural, but it would either fail to compile or produce a name that publishers probably never use, leaving a subscription that stays silent. I put a short comment on that overload because it is the easiest one to "correct" wrongly later.

I considered one method taking `object` or a generic parameter instead of a pair. That would accept any argument at compile time, including things that are not dogs, and push the mistake to run time or into the ObjectSubscription constructor. I also considered having one overload convert its dog and call the other, but I have no conversion to rely on, and a converted object would no longer be the one the caller passed. Plain paired overloads with matching bodies follow the convention the header already describes, and the constructor is already used with both forms according to that same description.

Invalid input needs the same treatment in the new overloads. The existing PointsTransaction checks the subscriber first and the dog second, each with an ArgumentNullException naming its parameter, before anything is built. I keep that order. So `Membership(null, basic)` throws for `subscriber`, and `Membership(page, missing)` with a null DogBasic variable throws for `dog`. If both are null, `subscriber` is the one reported.

For existing callers the signatures they use stay in place. The day page model subscribes with `DogDistanceAdjustment(this, dog)`, and since that resolves against the Dog signature now, an exact match still wins. One narrow difference remains: a bare `null` literal as the dog compiles today and throws, but with two unrelated parameter types it becomes ambiguous and stops compiling. That call could never have succeeded, so I accept it, and a typed null still behaves as before.

The comments have to follow. The sentence about only a DogBasic overload for points becomes false, so I replace it, while keeping the useful part about publishers having to name `Points.PointsTransactions`. The header's conditional sentence can become a general rule: every method has both forms, with the same name and body. Stated that way, it also tells whoever adds the next subscription what is expected.

A test should build each of the three subscriptions from a Dog and from a DogBasic and check that both carry the same property name, since that equality is what matching depends on. It should also check the null cases by parameter name for the new overloads. A round trip through Publish, using a Dog and a DogBasic with the same Id, would be the stronger check. How ObjectSubscription takes the Id from each form still has to be confirmed there, though the pairs the header describes already depend on it.

@@ -4,8 +4,9 @@
  * subscriber or dog, then passes both to the ObjectSubscription constructor with a PropertyName
  * built from a lambda over a domain type. Those names come from Dog, DogBadgesInProgress, Points
  * or DogDistanceAdjustments, so a publisher must use the same type and property for Publish to
- * find the subscription. Where a method has both a Dog and a DogBasic overload, the two bodies are
- * identical.
+ * find the subscription. Every method has a Dog and a DogBasic overload, so a caller can subscribe
+ * with whichever form of the dog it holds. The two overloads build the same property name and
+ * their bodies are identical; a new subscription should be added in both forms.
  */
 using System;
 using JetBrains.Annotations;
@@ -82,14 +83,35 @@
         }
 
         [NotNull]
+        public static ObjectSubscription PointsTransaction([NotNull] object subscriber, [NotNull] Dog dog)
+        {
+            if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
+            if (dog == null) throw new ArgumentNullException(nameof(dog));
+
+            // The name is built on Points, not on either dog type, so a publisher must name
+            // Points.PointsTransactions to reach this subscription.
+            return new ObjectSubscription(subscriber, dog, PropertyName.Create<Points>(p => p.PointsTransactions));
+        }
+
+        [NotNull]
         public static ObjectSubscription PointsTransaction([NotNull] object subscriber, [NotNull] DogBasic dog)
         {
             if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
             if (dog == null) throw new ArgumentNullException(nameof(dog));
 
-            // Only a DogBasic overload exists for points, and the name is built on Points, so a
-            // publisher must name Points.PointsTransactions to reach it.
+            // Same Points name as in the Dog overload above, so both watch the same property.
             return new ObjectSubscription(subscriber, dog, PropertyName.Create<Points>(p => p.PointsTransactions));
+        }
+
+        [NotNull]
+        public static ObjectSubscription Membership([NotNull] object subscriber, [NotNull] DogBasic dog)
+        {
+            if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
+            if (dog == null) throw new ArgumentNullException(nameof(dog));
+
+            // The name must come from Dog even though the argument is a DogBasic: publishers name
+            // Dog.MembershipId whichever form of the dog the subscriber holds.
+            return new ObjectSubscription(subscriber, dog, PropertyName.Create<Dog>(d => d.MembershipId));
         }
 
         [NotNull]
@@ -104,6 +126,17 @@
         }
 
         [NotNull]
+        public static ObjectSubscription DogDistanceAdjustment([NotNull] object subscriber, [NotNull] DogBasic dog)
+        {
+            if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
+            if (dog == null) throw new ArgumentNullException(nameof(dog));
+
+            // Same DogDistanceAdjustments name as in the Dog overload below, so both watch the
+            // same property.
+            return new ObjectSubscription(subscriber, dog, PropertyName.Create<DogDistanceAdjustments>(a => a.DistanceAdjustments));
+        }
+
+        [NotNull]
         public static ObjectSubscription DogDistanceAdjustment([NotNull] object subscriber, [NotNull] Dog dog)
         {
             if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
